The rating dialog shows five yellow stars, which look like the control for giving a rating, yet tapping one does nothing. Only the Yes button leads to the store page. Someone who goes straight for the stars gets no response and may give up on reviewing. Tapping any star should have the same outcome as tapping Yes, including for the review prompt and the closing of the dialog. Overlapping taps must not open the store twice. Screen reader users should hear what each star is for. Yes and No keep their present roles.

The dialog finds five star images by id and paints each one with YellowMedium in SrcIn mode. That is all it does with them: each view is looked up, tinted in the same statement and forgotten. No reference is kept and no click is attached, so the stars are decoration. In a dialog whose whole subject is rating, a row of stars is the most obvious thing to touch, and the only route to the store is the Yes button, whose handler builds the market URI from the package name.

The cause is simply that the store logic sits in a lambda attached directly to yesButton.Click. Nothing else can reach it. I want that same body to serve six views instead of one, with no second copy of it. Giving the lambda a name as an EventHandler local does this with very little disturbance: the body stays where it is, still uses the context passed to the constructor, and both the button and the stars subscribe to it.

A private method would also work, but it would need the constructor's context handed over or stored, or it would have to switch to the dialog's own Context property. The home screen creates this dialog with its activity and shows it at once, so starting the store from that same activity is the behaviour I want to keep. A local delegate keeps it without a new field. Having the stars call PerformClick on the Yes button is another option, but that ties them to a button they have no real relation to, and it would probably play the button's click feedback as well.

I also consider a fuller rating control, where tapping the third star leaves three stars yellow and greys out the others. I decide against it. The market URI carries only the package name, so the chosen number would be lost on the way and the user would have to pick again on the store page. Showing a stored-looking choice that goes nowhere would be misleading. Treating all five stars alike is honest about what happens, and it also means a tap on the first star is not handled differently from a tap on the fifth.

Take a tap on the third star. Today the image has no handler from this code, so the dialog stays open, the store is not started and the prompt setting is untouched. With the new wiring the tap runs openStoreListing: the URI becomes market://details?id= followed by the package name, the activity start is attempted, and the finally block calls UserProfile.DisableReviewPrompt and Dismiss. That is the sequence Yes goes through. It also holds when starting the activity throws, as the header comment already describes for Yes, so a star on a device without a store app turns the prompt off too. Whether that is the best policy for such a device is a separate question; here the two paths should simply agree.

Six targets side by side make overlapping taps more likely than one button does. If two fingers land on the second star and on Yes, the first click starts the store and dismisses the dialog, and the second click may already be queued. Without a check it would start the store again. Returning early when IsShowing is false settles this, because Dismiss has already run by the time the second click arrives on the UI thread. For a normal single tap the dialog is showing, so the check changes nothing for Yes.

Once the images are actions they need a spoken label, since an image without one gives a screen reader nothing useful to say. The loop sets ContentDescription from the position, so the first star reads "Rate on Google Play, star 1 of 5" and the third "Rate on Google Play, star 3 of 5". If the layout already defines descriptions for these images, this replaces them, which is worth checking there. The wording avoids promising that a certain number of stars will be submitted.

For the labels and the click wiring I need the views more than once, so I gather them into an array and loop over it. The tint remains the same colour and mode for all five. The comments have to follow as well: the header and the class summary should say that the stars act, and the remark in the finally block should no longer speak of Yes alone.

A test should tap each star in turn and check that one view intent with the market URI is started, the review prompt is disabled and the dialog is closed. It should repeat this with a context whose StartActivity throws, expecting the prompt disabled and the dialog closed again. Two clicks in a row on different targets should yield a single intent. Finally, No should still close the dialog with no intent and no change to the prompt setting.

@@ -1,9 +1,9 @@
 /*
  * Dialog asking the user to rate the app. The body text names the current target, five star images
- * are tinted yellow and the texts get custom fonts. No only closes the dialog. Yes opens the app's
- * store page through a market URI built from the package name. Whether starting that activity
- * succeeds or throws, the finally block disables the review prompt in the user profile and closes
- * the dialog.
+ * are tinted yellow and the texts get custom fonts. No only closes the dialog. Yes and a tap on any
+ * of the stars open the app's store page through a market URI built from the package name. Whether
+ * starting that activity succeeds or throws, the finally block disables the review prompt in the
+ * user profile and closes the dialog.
  */
 using System;
 using Android.Content;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// A dialog prompting the user to rate the app in the Google Play Store.
+    /// Tapping any of the stars has the same effect as tapping the Yes button.
     /// </summary>
     public class RateDialog : Android.App.Dialog
     {
@@ -39,13 +40,24 @@
 
             infoText.Text = $"Rate us on Google Play to help make the {Mobile.Tools.Application.Current.GetTarget.value} even better!";
 
-            // SrcIn paints each star in the yellow colour while keeping the image's own alpha
-            // shape.
-            FindViewById<ImageView>(Resource.Id.star1).SetColorFilter(Colors.YellowMedium.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
-            FindViewById<ImageView>(Resource.Id.star2).SetColorFilter(Colors.YellowMedium.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
-            FindViewById<ImageView>(Resource.Id.star3).SetColorFilter(Colors.YellowMedium.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
-            FindViewById<ImageView>(Resource.Id.star4).SetColorFilter(Colors.YellowMedium.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
-            FindViewById<ImageView>(Resource.Id.star5).SetColorFilter(Colors.YellowMedium.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
+            var stars = new[]
+            {
+                FindViewById<ImageView>(Resource.Id.star1),
+                FindViewById<ImageView>(Resource.Id.star2),
+                FindViewById<ImageView>(Resource.Id.star3),
+                FindViewById<ImageView>(Resource.Id.star4),
+                FindViewById<ImageView>(Resource.Id.star5)
+            };
+
+            for (var i = 0; i < stars.Length; i++)
+            {
+                // SrcIn paints each star in the yellow colour while keeping the image's own alpha
+                // shape.
+                stars[i].SetColorFilter(Colors.YellowMedium.ToAndroidColor(), Android.Graphics.PorterDuff.Mode.SrcIn);
+
+                // The stars can be tapped, so screen readers need a text for each of them.
+                stars[i].ContentDescription = $"Rate on Google Play, star {i + 1} of {stars.Length}";
+            }
 
             FindViewById<TextView>(Resource.Id.title_text_view).applyCustomFont(FontsUtil.BaufraDemibold);
             infoText.applyCustomFont(FontsUtil.BaufraRegular);
@@ -55,8 +67,16 @@
             // Declining only closes the dialog; the review prompt is not disabled on this path.
             noButton.Click += (sender, e) => Dismiss();
 
-            yesButton.Click += (sender, e) =>
+            // Shared by the Yes button and the stars.
+            EventHandler openStoreListing = (sender, e) =>
             {
+                // The first tap closes the dialog. A second one that was already on its way, for
+                // example from another star, must not open the store again.
+                if (!IsShowing)
+                {
+                    return;
+                }
+
                 // The market scheme addresses the store listing by the running app's package name.
                 var uri = Android.Net.Uri.Parse(
                     "market://details?id=" + Application.Context.PackageName);
@@ -73,12 +93,20 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure, so after Yes the prompt is turned off even
-                    // if the store could not be opened.
+                    // Runs on success and on failure, so after Yes or a star the prompt is turned
+                    // off even if the store could not be opened.
                     UserProfile.DisableReviewPrompt();
                     Dismiss();
                 }
             };
+
+            yesButton.Click += openStoreListing;
+
+            // Every star leads to the same page, because the market URI cannot carry a rating.
+            foreach (var star in stars)
+            {
+                star.Click += openStoreListing;
+            }
         }
 
     }
